A builder for single SEPA payments is tied to exactly one pain message version. If the bank offers only another version, the whole order counts as unsupported, and a document in that other version is refused although the bank would take it. A builder type should be able to declare several versions in order of preference, report the first one the bank offers, and accept documents in any declared version the bank offers, with the matching format, namespace and schema defaults. Callers with ready XML should be able to say which version it is. Builders declaring one version must behave as before.

The builder holds its message type as one string and the bank's answer to it as another. The constructor takes sPainTag, stores it in m_sPainTag and, if the account-info builder is supported, asks FindSupportedSepaFormat for that tag alone. Whatever comes back goes into m_sPainDesc, and IsSupported demands that it is not null. So one question is asked of the bank's parameters, and a negative answer ends the matter.

That is too narrow for a format family that comes in versions. A pain tag carries its version in its name, and a bank publishes the formats it takes. When the declared version is missing but a neighbouring one is on offer, the present class has no way to say that it could use the neighbour. The document overload has the same limit: it compares aPaymentInit.TagName with m_sPainTag and throws ArgumentException on any difference.

Take a bank that offers only pain.001.002.02 and a builder made with pain.001.001.02. Today m_sPainDesc ends up null, assuming the lookup finds no match, so IsSupported is false. Handing over a pain.001.002.02 document gives ArgumentException from the tag comparison. With both tags declared in that order, the new constructor finds a null descriptor for index 0 and a real one for index 1, so m_nPreferred is 1, SepaPainTag reports pain.001.002.02, and SepaFormat is its descriptor. The descriptor part of IsSupported is then satisfied.

The second example is a bank that offers both. The preferred index is then 0, so a caller who asks SepaPainTag which kind of document to create gets pain.001.001.02, the first choice. A caller who already holds a pain.001.002.02 document can still pass it in, because that tag is declared and has a descriptor. The order segment must then name the second descriptor, not the preferred one, otherwise element 3 would contradict the XML in element 4. This is why the tag has to travel with the call instead of being read from a single field.

I keep the existing constructor signature and let it forward a one-element array to a new constructor that takes an array. FinSepaSingRemittBuilder derives from this class and probably passes a single tag, so it must compile and behave as it does now. The exceptions stay the same for that path: a null tag still gives ArgumentNullException and an empty one ArgumentException, both after the base constructor has run and before the account-info builder is created. The array itself gets the equivalent checks, since an empty list would leave no tag to report.

A settable tag property would be an alternative, but it would make IsSupported change its answer during the object's life and push the search for a usable version onto every caller. Letting subclasses try one builder per version has the same drawback and repeats the parameter lookup logic. An ordered list fixed at construction keeps the object as stable as it is today. I clone the array so that a subclass holding it as a static field cannot disturb a builder by altering it later.

The search runs from the last tag to the first and overwrites m_nPreferred at each hit. That fills every descriptor and leaves the lowest matching index without a second loop or a sentinel. If nothing matches, the index stays 0, so SepaPainTag still returns the first declared tag and SepaFormat is null. For a single declared tag that is precisely the present outcome, whether or not the bank supports it.

There is one subtle point in what the Build overloads accept. At present a builder whose descriptor is null does not refuse to build: the tag comparison passes and element 3 is set from the null field. That is questionable, but it is not the subject here, and a caller could conceivably lean on it. CanUsePainTag therefore always accepts the preferred tag and accepts any other declared tag only if the bank has a descriptor for it. A declared but unoffered second version is refused with ArgumentException, the same type the mismatch gives now.

The raw-bytes overload receives no document object, so it cannot know which version the XML has. I do not want to parse the bytes to find out. The existing four-argument form keeps its meaning by passing SepaPainTag, and a five-argument form lets the caller name the version. The different number of arguments means that existing calls cannot become ambiguous. A null tag in the new form counts as a missing argument like the other null inputs.

Callers of that form also need a way to ask in advance, so FindSepaFormat becomes public. It returns the descriptor for a declared tag and null both for an undeclared tag and for one the bank does not offer. The segment code uses the same method, so what a caller is told and what is written into the order come from one place. A null argument simply finds nothing, which also covers a document whose TagName is null: it is still refused with ArgumentException.

The serialization defaults have to follow the document's version as well. Today the namespace default is "urn:sepade:xsd:" plus m_sPainTag and the schema location is m_sPainTag plus ".xsd", which is safe only because the two tags have just been compared for equality. Once they may differ, both must use the document's own tag. For pain.001.002.02 that gives urn:sepade:xsd:pain.001.002.02 and pain.001.002.02.xsd, even when the builder prefers another version.

I cannot be sure that this namespace prefix is right for every pain version, and that still has to be checked before a subclass declares more tags. It does not block the change, since the defaults apply only when the document has no value, so a caller can set another namespace. How FindSupportedSepaFormat compares tags also deserves a look; I assume it returns null when nothing matches, because IsSupported already relies on that.

Nothing changes for users until a subclass actually declares a second version. I leave that decision to the subclass, because the acceptable versions depend on the order type. Declaring the same tag twice is harmless: both entries get the same answer, and Array.IndexOf always returns the first.

A test should first pin the single-tag case: same SepaPainTag, same SepaFormat, same exceptions for null and empty tags. With two tags it should cover a bank offering only the first, only the second, both and neither, checking the reported tag and IsSupported each time. With both offered, a document in the second version should yield its own descriptor in element 3 and its own tag in the defaulted namespace. Finally, a declared but unoffered version that is not preferred, and an undeclared one, should both give ArgumentException from either of the overloads that learn the version.

@@ -1,10 +1,10 @@
 /*
- * Builds FinTS order segments for a single SEPA payment. The constructor fixes the pain message
- * type and asks the SEPA account-info builder for a matching format descriptor, and IsSupported
- * requires that descriptor. One Build overload takes ready XML bytes and fills in the segment's
- * account, descriptor and document elements. The other unpacks a SepaDocument, checks it against
- * the account, fills in missing serialization settings, writes it to bytes and then calls the
- * first overload, which also does the final checks.
+ * Builds FinTS order segments for a single SEPA payment. The constructor fixes the usable pain
+ * message types in order of preference and asks the SEPA account-info builder for a matching
+ * format descriptor for each, and IsSupported requires at least one. Two Build overloads take
+ * ready XML bytes and fill in the segment's account, descriptor and document elements. The other
+ * unpacks a SepaDocument, checks it against the account, fills in missing serialization settings,
+ * writes it to bytes and then calls the bytes overload, which also does the final checks.
  */
 using System;
 using System.Text;
@@ -21,40 +21,75 @@
 public abstract class FinSepaSingOrderBuilder : FinOrderBuilder
 {
     /// <summary>
-    /// A null tag throws ArgumentNullException and an empty tag throws ArgumentException. The
-    /// descriptor stays null when SEPA account info is unsupported or when no supported format
-    /// matches the tag.
+    /// Declares a single message type. A null tag throws ArgumentNullException and an empty tag
+    /// throws ArgumentException.
     /// </summary>
     protected FinSepaSingOrderBuilder(FinContact aContact, string sPainTag)
+        : this(aContact, new string[] { sPainTag })
+    {
+    }
+
+    /// <summary>
+    /// Declares several message types, most preferred first. The list and each tag in it must be
+    /// neither null nor empty. A descriptor stays null when SEPA account info is unsupported or
+    /// when no supported format matches its tag.
+    /// </summary>
+    protected FinSepaSingOrderBuilder(FinContact aContact, string[] vsPainTags)
         : base(aContact, FinAcctTypeClass.Giro)
     {
-        if (sPainTag == null) {
+        if (vsPainTags == null) {
             throw new ArgumentNullException();
         }
-        if (sPainTag.Length == 0) {
-            throw new ArgumentException();
+        if (vsPainTags.Length == 0) {
+            throw new ArgumentException();
+        }
+        foreach (string sPainTag in vsPainTags) {
+            if (sPainTag == null) {
+                throw new ArgumentNullException();
+            }
+            if (sPainTag.Length == 0) {
+                throw new ArgumentException();
+            }
         }
         m_aSepaAcctInfoBuilder = new FinSepaAcctInfoBuilder(aContact);
-        m_sPainTag = sPainTag;
+        m_vsPainTags = (string[]) vsPainTags.Clone();
+        m_vsPainDescs = new string[m_vsPainTags.Length];
         if (m_aSepaAcctInfoBuilder.IsSupported) {
-            m_sPainDesc = m_aSepaAcctInfoBuilder.FindSupportedSepaFormat(sPainTag);
-        }
-    }
-
-    /// <summary>
-    /// SEPA message type.
+            // Going backwards leaves the index at the first tag that has a matching format.
+            for (int i = m_vsPainTags.Length - 1; i >= 0; --i) {
+                m_vsPainDescs[i] = m_aSepaAcctInfoBuilder.FindSupportedSepaFormat(m_vsPainTags[i]);
+                if (m_vsPainDescs[i] != null) {
+                    m_nPreferred = i;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Preferred SEPA message type. This is the first declared type that the bank offers a format
+    /// for, or simply the first declared type if there is none.
     /// </summary>
 
     public string SepaPainTag {
         get {
-            return m_sPainTag;
+            return m_vsPainTags[m_nPreferred];
         }
     }
 
     public string SepaFormat {
         get {
-            return m_sPainDesc;
-        }
+            return m_vsPainDescs[m_nPreferred];
+        }
+    }
+
+    /// <summary>
+    /// Returns the format descriptor for the given message type, or null when the type is not
+    /// declared by this builder or the bank offers no format for it.
+    /// </summary>
+    public string FindSepaFormat(string sPainTag)
+    {
+        int nIndex = Array.IndexOf(m_vsPainTags, sPainTag);
+        return nIndex < 0 ? null : m_vsPainDescs[nIndex];
     }
 
     /// <summary>
@@ -63,26 +98,38 @@
     /// </summary>
     public new bool IsSupported {
         get {
-            return (base.IsSupported && m_sPainDesc != null);
-        }
-    }
-
-    /// <summary>
-    /// sIBAN is the counterparty IBAN and is used only as the challenge parameter. A zero or
-    /// negative amount, or a null or empty IBAN or BIC on the account, throws ArgumentException.
+            return (base.IsSupported && SepaFormat != null);
+        }
+    }
+
+    /// <summary>
+    /// The buffer must hold a document of the preferred message type, see SepaPainTag.
     /// </summary>
     public FinOrder Build(FinAcct aAcct, decimal dAmt, string sIBAN, byte[] vbSepaBuffer) {
-        if (aAcct == null || sIBAN == null || vbSepaBuffer == null) {
+        return Build(aAcct, dAmt, sIBAN, SepaPainTag, vbSepaBuffer);
+    }
+
+    /// <summary>
+    /// sIBAN is the counterparty IBAN and is used only as the challenge parameter. sPainTag is the
+    /// message type of the document in the buffer. A zero or negative amount, a null or empty IBAN
+    /// or BIC on the account, or an unusable message type throws ArgumentException.
+    /// </summary>
+    public FinOrder Build(FinAcct aAcct, decimal dAmt, string sIBAN, string sPainTag, byte[] vbSepaBuffer) {
+        if (aAcct == null || sIBAN == null || sPainTag == null || vbSepaBuffer == null) {
             throw new ArgumentNullException();
         }
         if (aAcct.IBAN == null || aAcct.IBAN == "" || aAcct.BIC == null || aAcct.BIC == "" || dAmt <= 0M) {
+            throw new ArgumentException();
+        }
+
+        if (!CanUsePainTag(sPainTag)) {
             throw new ArgumentException();
         }
 
         FinSegment aOrderSeg = BuildOrderSegment();
         aOrderSeg.SetStringElement(2, 1, aAcct.IBAN);  // Auftraggeberkonto IBAN
         aOrderSeg.SetStringElement(2, 2, aAcct.BIC);   // Auftraggeberkonto BIC
-        aOrderSeg.SetStringElement(3, 1, m_sPainDesc); // SEPA format descriptor
+        aOrderSeg.SetStringElement(3, 1, FindSepaFormat(sPainTag)); // SEPA format descriptor
         aOrderSeg.SetBinaryElement(4, 1, vbSepaBuffer);  // SEPADocument
         FinOrder aOrder = new FinOrder(aOrderSeg);
         // The order amount is always in EUR, whatever currency the document states.
@@ -106,9 +153,10 @@
 
         // Extract info from SEPA document
         SepaPaymentInitiation aPaymentInit = aSepaDoc.PaymentInitiation;
-        // The document's message type must equal the tag given to the constructor, for example
-        // pain.001.001.02 for the remittance subclass.
-        if (aPaymentInit.TagName != m_sPainTag) {
+        // The document's message type must be the preferred one, or another declared type that the
+        // bank offers a format for.
+        string sPainTag = aPaymentInit.TagName;
+        if (!CanUsePainTag(sPainTag)) {
             throw new ArgumentException();
         }
         // Exactly one payment information block is allowed, and below it exactly one transaction.
@@ -146,10 +194,10 @@
         if (aSepaDoc.XmlNamespace == null) {
             // For the tag pain.001.001.02 this gives the namespace urn:sepade:xsd:pain.001.001.02,
             // and the line below gives the schema location pain.001.001.02.xsd.
-            aSepaDoc.XmlNamespace = "urn:sepade:xsd:" + m_sPainTag;
+            aSepaDoc.XmlNamespace = "urn:sepade:xsd:" + sPainTag;
         }
         if (aSepaDoc.XmlSchemaLocation == null) {
-            aSepaDoc.XmlSchemaLocation = m_sPainTag + ".xsd";
+            aSepaDoc.XmlSchemaLocation = sPainTag + ".xsd";
         }
 
         byte[] vbSepaDoc = null;
@@ -161,18 +209,30 @@
         }
 
         // Assemble the order instance (verifies member consistency)
-        return Build(aAcct, dAmt, sIBAN, vbSepaDoc);
+        return Build(aAcct, dAmt, sIBAN, sPainTag, vbSepaDoc);
+    }
+
+    /// <summary>
+    /// The preferred type is always usable, even without a descriptor. Any other type needs one.
+    /// </summary>
+    private bool CanUsePainTag(string sPainTag)
+    {
+        return (sPainTag == SepaPainTag || FindSepaFormat(sPainTag) != null);
     }
 
     // Member variables
 
     private FinSepaAcctInfoBuilder m_aSepaAcctInfoBuilder;
-    private string m_sPainTag;
-    /// <summary>
-    /// This is null when SEPA info is unsupported or no format matched, and IsSupported then
-    /// reports false.
-    /// </summary>
-    private string m_sPainDesc;
+    private string[] m_vsPainTags;
+    /// <summary>
+    /// Descriptors in the order of the tags. An entry is null when SEPA info is unsupported or no
+    /// format matched its tag, and IsSupported reports false when all entries are null.
+    /// </summary>
+    private string[] m_vsPainDescs;
+    /// <summary>
+    /// Index of the first tag with a descriptor, or 0 if there is none.
+    /// </summary>
+    private int m_nPreferred;
 }
 
 } // namespace
